The single-selection data provider keeps its selected index to itself. Screen code that holds a provider cannot read which entry is selected, and it gets no signal when the selection is changed without a callback, least of all when the whole selection is cleared. Screens therefore have to keep their own copy of the index, and that copy can drift. Let code read the current index and subscribe to be told, once per real change, the previous and the new index, including on clearing. Existing callbacks, their order and all current calls must behave as they do now.

The provider's whole selection state is one private integer, `selectedIndex`, where -1 means nothing selected, plus the `allowNonSelected` flag. Neither has a public getter beside it; `IsSelected` only tells whether one given index is the selected one. The only announcement of a change is the `onChange` delegate handed to a particular `SetSelected` call, so whoever makes the call hears about it and nobody else does.

That is a real gap for the screens. From what I know of the program, several of them select by plain index with no callback, and the server list clears two providers with `UnselectAll`. In those cases the index moves and only `changed` records it. `changed` says that something happened, but not what was selected before or what is selected now. A screen that wants to refresh a detail panel has to remember to do it beside every such call.

Two things cover the need: a read-only `SelectedIndex`, and a `SelectionChanged` event carrying the previous and the new index. I considered giving `UnselectAll` an `onChange` parameter instead. That would keep the existing idiom, but it still informs only the caller, who already knows. An event reaches the owner of the panel whichever path moved the index, and -1 fits as either argument because the class already uses it for nothing selected. The property has no setter, so every change keeps going through the existing methods.

In the selecting branch the order matters. Today the old index is reported as deselected, then the field is assigned, then the new index is reported as selected, then `changed` is set. I keep that sequence and raise the event last, so a subscriber finds the provider fully settled. I take the previous index immediately before the assignment rather than at the start of the branch. If the deselect callback itself moves the selection, the event then still names the index that is really being replaced.

Clearing needs more care. `UnselectAll` currently switches `allowNonSelected` on, calls `SetSelected` with false, and restores the flag afterwards. That is harmless while no outside code runs in between. Once an event fires inside that window, a subscriber would run with the flag forced on and could deselect an entry on a provider that forbids it, and an exception from a subscriber would leave the flag on for good. So I move the clearing itself into a private `ClearSelection`, which the deselecting branch calls after its own check of the flag and `UnselectAll` calls directly. The temporary flag then has no purpose and goes away.

One consequence is that `UnselectAll` no longer passes through the overridable `SetSelected`. The callers I know of construct this class directly, so it probably has no subclass that depends on the detour, but that still has to be checked. The rest of `UnselectAll` holds: it does nothing when the index is negative, it passes no callback, and it sets `changed`.

Take a provider over five entries with initial index 2 and `allowNonSelected` false. Selecting 4 without a callback today sets the field to 4 and sets `changed`, and nobody is told. With the new lines the same call also raises the event with 2 and 4, and `SelectedIndex` reads 4. Calling `UnselectAll` next sets the field to -1 silently today; afterwards it raises the event with 4 and -1, while `allowNonSelected` stays false throughout, even while subscribers run.

There is one odd case in the deselecting branch. With `allowNonSelected` on and nothing selected, deselecting index -1 satisfies `selectedIndex == index`, so the callback gets -1 and false and `changed` is set. I leave that result alone, but it is not a change of selection, so the helper that raises the event returns early when both indices are equal. The initial index from the constructor is not announced either, since nobody can have subscribed yet, and it is not range-checked, so the comment on `SelectedIndex` warns that the value can lie outside the list. If a callback or subscriber selects something else while it is being called, the nested event can arrive before an outer one. A subscriber that only wants the present state should read `SelectedIndex`.

A test should pin down the event arguments for selecting and for clearing, and that the event comes after both callbacks and after `changed` is set. It should also check that deselecting -1 with nothing selected raises no event while the callback still runs, and that a subscriber trying to deselect during `UnselectAll` does not get past a false `allowNonSelected`. For that last case the subscriber can select another entry and then try to deselect it; the entry must stay selected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single selection as one index in the provider, instead of the items' own Selected flags,
  * with selection always on and multi-selection always off.
+ * The index can be read from outside, and each change of it is announced through an event.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 		/// </summary>
 		int selectedIndex = -1;
 		bool allowNonSelected;
+
+		/// <summary>
+		/// Raised once after each change of the selected index, with the previous and the new index;
+		/// -1 stands for nothing selected. The constructor's initial index is not announced.
+		/// </summary>
+		public event Action<int, int> SelectionChanged;
+
+		/// <summary>
+		/// The selected index, or -1 when nothing is selected. It is not checked against the list,
+		/// so it can lie outside a list that is shorter or not set yet.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+		}
 
 		public UILayoutViewSingleSelectableDataProvider(IList list, int initSelectIndex = -1, bool allowNonSelected = false, UILayoutViewOption option = UILayoutViewOption.None) : base(list, option)
 		{
@@ -54,16 +70,16 @@
 				// selected.
 				if (onChange != null && selectedIndex >= 0) onChange(selectedIndex, false);
 
+				var previous = selectedIndex;
 				selectedIndex = index;
 
 				if (onChange != null) onChange(index, true);
 				changed = true;
+				RaiseSelectionChanged(previous, index);
 			}
 			else if (!selected && allowNonSelected && selectedIndex == index)
 			{
-				selectedIndex = -1;
-				if (onChange != null) onChange(index, false);
-				changed = true;
+				ClearSelection(onChange);
 			}
 		}
 
@@ -74,15 +90,28 @@
 
 		public void UnselectAll()
 		{
-			if (selectedIndex >= 0)
-			{
-				// The flag is briefly forced on so clearing works regardless; no onChange is
-				// passed, and changed is still set.
-				var backup = allowNonSelected;
-				allowNonSelected = true;
-				SetSelected(selectedIndex, false);
-				allowNonSelected = backup;
-			}
+			// Clearing works whatever allowNonSelected says; no onChange is passed, so only
+			// SelectionChanged announces it, and changed is still set.
+			if (selectedIndex >= 0) ClearSelection(null);
+		}
+
+		/// <summary>
+		/// Drops the selection without looking at allowNonSelected; that check is the caller's.
+		/// </summary>
+		void ClearSelection(Action<int, bool> onChange)
+		{
+			var previous = selectedIndex;
+			selectedIndex = -1;
+			if (onChange != null) onChange(previous, false);
+			changed = true;
+			RaiseSelectionChanged(previous, -1);
+		}
+
+		void RaiseSelectionChanged(int previous, int current)
+		{
+			// Deselecting -1 while nothing is selected gets here too, but changes nothing.
+			if (previous == current) return;
+			if (SelectionChanged != null) SelectionChanged(previous, current);
 		}
 	}
 }
